Each player's lifetime stats are stored under that player's own key prefix, but they are only read once, in Start. If the active player changes later, the in-memory totals still belong to the previous player. The next update writes them under the new player's keys, so the new player inherits the old counts. It can also lose a genuine new best, because the comparison is made against the wrong player's record.

Switching players mid-session should be safe. Totals and bests should follow whoever is current, there should be a way to reload them explicitly, and per-run values should start fresh for the new player.

Right now Start reads four stats from PlayerPrefs: timesPlayed, enemiesDestroyedTotal, maxScoreTotal and timeSinceDamageBest. Each key is built by _prefKey, which asks PlayersList for the current prefix on every call. A stat is only assigned when its key exists, so a player with no saved data keeps whatever the field held. After Start, the Update methods change the field and write it back through _prefKey. Because the prefix is read again at write time, reading and writing can disagree: the values come from whoever was current at Start, but they are saved under whoever is current now. The header comment admits this by saying the prefix at Start decides whose stats load.

Two examples show the damage. First, player A has timesPlayed saved as 4, and player B has never played. After a switch to B, UpdateTimesPlayed raises the field from 4 to 5 and stores 5 under B's key, so B starts life at five plays. Second, A's maxScoreTotal is 150 and B's stored best is 80. B scores 100. UpdateMaxScoreTotal compares 100 with 150, the condition is false, and nothing is saved. B's real record stays at 80, and the field keeps showing A's 150.

The fix is to make loading something that can happen more than once, and to tie the loaded values to the prefix they came from. I pull the load out of Start into a helper that takes the prefix, reads the four keys with that exact prefix, and records it as the loaded prefix. Start then just calls it with the current prefix, so startup behaviour does not change.

A second load brings one subtlety. The existing rule is that a missing key leaves the field's inspector or default value. On a reload, "the field's value" would be the previous player's number, which is exactly the leak I'm fixing. So the first load captures the starting values of all the fields once, behind a flag, and every load first resets the totals to those captured values before reading keys. A player with no keys then gets the same starting numbers the very first player would have had, not a neighbour's totals.

I capture those values on the first load, not in Awake. Something may set the public fields after the component is created but before Start runs. The old Start treated those values as the fallback for missing keys, and capturing at first load keeps that meaning. If an Update method happens to run before Start, it triggers the first load itself. When Start later loads the same prefix again, the reset-then-read gives the same values, because anything written in between now has a key.

There are two ways a switch gets noticed. The first is a public method for code that changes player, such as a player-select screen, so it can reload straight away and the fields are correct even before any stat changes. The second is that every Update method first compares the current prefix with the loaded one and reloads on a mismatch. That makes the write path correct even if a caller forgets the explicit reload, and it closes the window where stale values were written under new keys. The other obvious option is to have PlayersList notify this class. I rule it out because it would mean defining behaviour on a class this change must not touch.

Per-run values are not saved, but they still belong to a player. If B inherited A's enemiesDestroyedCurrent, run results would be mixed just as badly. So a real switch resets the three Current fields to their captured starting values, and so does the explicit reload. The automatic check resets them only when a previous prefix was recorded. That way, calling an Update method before Start cannot wipe a value set on purpose, and the first load leaves Current values exactly as the old Start did. The Current update methods run the same check, so the first one called after a switch begins from a clean run.

The key format stays as prefix plus stat name, so saved data on disk remains valid. I pass the prefix string directly when loading, not through _prefKey, so the keys read are guaranteed to match the prefix I record. The Update methods keep writing through _prefKey. Right after the check, it returns the same prefix, so writes land under the loaded player. Each Update now costs one extra getPrefsPrefix call, which is negligible next to a PlayerPrefs write.

With the new logic, the first example goes like this. UpdateTimesPlayed sees B's prefix differs from A's and reloads. timesPlayed goes back to its starting value (0 if nothing was set in the inspector), no key is found, the increment gives 1, and 1 is saved under B. In the second example, the reload reads 80 for B, 100 beats 80, and 100 is stored under B's key. A's 150 is never touched.

Callers that stay on one player see no difference. A flow that loads a player whose stored timesPlayed is 4 still finds 4 after Start. The following UpdateTimesPlayed, UpdateMaxScoreTotal and UpdateTimeSinceDamageBest calls find the prefix unchanged, skip the reload, and keep the same strictly-greater rule for bests. That rule and its comments stay as they are. The header comment and the summary on the Current values describe the old timing, so both need rewording.

A test should pin down several things. It should switch the prefix between two players with different saved totals and check that the fields follow without any explicit call once an Update method runs. It should check that a player with no keys falls back to the starting values rather than the previous player's. It should check that a higher best for the second player is saved even when the first player's best was larger. It should check that a switch clears the Current values. Finally, it should check that the explicit reload refreshes the fields immediately.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-player game statistics. Lifetime totals and bests are loaded from PlayerPrefs in
  * Start and written back whenever they change. Per-run values are kept only in memory. Every key
- * goes through _prefKey, so the player prefix in effect when Start runs decides whose stats load.
+ * goes through the current player's prefix; when that prefix changes, the stats are loaded again
+ * for the new player before anything is updated or saved, and the per-run values start fresh.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,17 +30,70 @@
 	public int maxScoreCurrent;
 	public float timeSinceDamageBest;
 	public float timeSinceDamageCurrent;
+
+	// Prefix whose stats are held in the fields above; null until the first load.
+	private string _loadedPrefix;
+	// Values the fields held before the first load, used for keys that do not exist yet.
+	private bool _startValuesCaptured;
+	private int _startTimesPlayed;
+	private int _startEnemiesDestroyedTotal;
+	private int _startMaxScoreTotal;
+	private float _startTimeSinceDamageBest;
+	private int _startEnemiesDestroyedCurrent;
+	private int _startMaxScoreCurrent;
+	private float _startTimeSinceDamageCurrent;
 	// Use this for initialization
 	void Start () {
-		// load the player prefs saved variables
+		// load the player prefs saved variables for the current player
+		_loadStats(PlayersList.Instance.getPrefsPrefix());
+	}
+
+	/// <summary>
+	/// Loads the totals and bests of the current player and starts a fresh run. Call it right after
+	/// switching player; the Update methods also do this on their own when the prefix has changed.
+	/// </summary>
+	public void ReloadForCurrentPlayer(){
+		_loadStats(PlayersList.Instance.getPrefsPrefix());
+		_resetCurrentValues();
+	}
+
+	private void _ensureCurrentPlayer(){
+		string prefix = PlayersList.Instance.getPrefsPrefix();
+		if (prefix == _loadedPrefix) {return;}
+		bool switching = _loadedPrefix != null;
+		_loadStats(prefix);
+		if (switching) {_resetCurrentValues();}
+	}
+
+	private void _loadStats(string prefix){
+		if (!_startValuesCaptured) {
+			_startTimesPlayed = timesPlayed;
+			_startEnemiesDestroyedTotal = enemiesDestroyedTotal;
+			_startMaxScoreTotal = maxScoreTotal;
+			_startTimeSinceDamageBest = timeSinceDamageBest;
+			_startEnemiesDestroyedCurrent = enemiesDestroyedCurrent;
+			_startMaxScoreCurrent = maxScoreCurrent;
+			_startTimeSinceDamageCurrent = timeSinceDamageCurrent;
+			_startValuesCaptured = true;
+		}
+		// Each stat loads only when its key exists, so a new player gets the inspector or default
+		// value the field had before the first load, never the previous player's value.
+		timesPlayed = _startTimesPlayed;
+		enemiesDestroyedTotal = _startEnemiesDestroyedTotal;
+		maxScoreTotal = _startMaxScoreTotal;
+		timeSinceDamageBest = _startTimeSinceDamageBest;
 		//General game
-		if(PlayerPrefs.HasKey(_prefKey("timesPlayed")) ){timesPlayed = PlayerPrefs.GetInt(_prefKey("timesPlayed"));}
-		// Each stat loads only when its key exists, so a new player keeps the field's inspector or
-		// default value.
-		if(PlayerPrefs.HasKey(_prefKey("enemiesDestroyedTotal"))){enemiesDestroyedTotal= PlayerPrefs.GetInt (_prefKey("enemiesDestroyedTotal"));}
-		if(PlayerPrefs.HasKey(_prefKey("maxScoreTotal"))) {maxScoreTotal = PlayerPrefs.GetInt (_prefKey("maxScoreTotal"));}
-		if(PlayerPrefs.HasKey(_prefKey("timeSinceDamageBest"))){timeSinceDamageBest = PlayerPrefs.GetFloat (_prefKey("timeSinceDamageBest"));}
+		if(PlayerPrefs.HasKey(prefix + "timesPlayed") ){timesPlayed = PlayerPrefs.GetInt(prefix + "timesPlayed");}
+		if(PlayerPrefs.HasKey(prefix + "enemiesDestroyedTotal")){enemiesDestroyedTotal= PlayerPrefs.GetInt (prefix + "enemiesDestroyedTotal");}
+		if(PlayerPrefs.HasKey(prefix + "maxScoreTotal")) {maxScoreTotal = PlayerPrefs.GetInt (prefix + "maxScoreTotal");}
+		if(PlayerPrefs.HasKey(prefix + "timeSinceDamageBest")){timeSinceDamageBest = PlayerPrefs.GetFloat (prefix + "timeSinceDamageBest");}
+		_loadedPrefix = prefix;
+	}
 
+	private void _resetCurrentValues(){
+		enemiesDestroyedCurrent = _startEnemiesDestroyedCurrent;
+		maxScoreCurrent = _startMaxScoreCurrent;
+		timeSinceDamageCurrent = _startTimeSinceDamageCurrent;
 	}
 
 	/// <summary>
@@ -52,6 +106,7 @@
 	}
 
 	public void UpdateTimesPlayed() {
+		_ensureCurrentPlayer();
 		timesPlayed ++ ;
 		PlayerPrefs.SetInt (_prefKey("timesPlayed"), timesPlayed);
 	}
@@ -59,6 +114,7 @@
 
 
 	public void UpdateEnemiesDestroyedTotal(){
+		_ensureCurrentPlayer();
 		enemiesDestroyedTotal ++;
 		PlayerPrefs.SetInt (_prefKey("enemiesDestroyedTotal"),enemiesDestroyedTotal);
 
@@ -68,6 +124,7 @@
 	/// nothing.
 	/// </summary>
 	public void UpdateMaxScoreTotal(int newBestScore){
+		_ensureCurrentPlayer();
 		if (newBestScore > maxScoreTotal) {
 			maxScoreTotal = newBestScore;
 			PlayerPrefs.SetInt (_prefKey("maxScoreTotal"), maxScoreTotal);
@@ -79,6 +136,7 @@
 	/// equal or shorter one is ignored.
 	/// </summary>
 	public void UpdateTimeSinceDamageBest(float newTime){
+		_ensureCurrentPlayer();
 		if (newTime > timeSinceDamageBest) {
 			timeSinceDamageBest = newTime;
 			PlayerPrefs.SetFloat (_prefKey("timeSinceDamageBest"), timeSinceDamageBest);
@@ -87,15 +145,18 @@
 
 	/// <summary>
 	/// The Current values are never saved or loaded, so they start at zero or their inspector value
-	/// each session.
+	/// each session, and go back to that value whenever the player changes.
 	/// </summary>
 	public void UpdateEnemiesDestroyedCurrent() {
+		_ensureCurrentPlayer();
 		enemiesDestroyedCurrent ++;
 	}
 	public void UpdateMaxScoreCurrent(int score){
+		_ensureCurrentPlayer();
 		maxScoreCurrent = score;
 	}
 	public void UpdateTimeSinceDamageCurrent(float time){
+		_ensureCurrentPlayer();
 		timeSinceDamageCurrent = time;
 	}
 
